Exporting the virtual camera can finish without a working synchronization file, and nothing says so. This happens when the requested name is the same as the camera view's own file, or when an empty file is left over at that path. A name given without the .kml extension is also checked exactly as typed, so the "create only once" rule may look at the wrong file. After an export there should always be a non-empty .kml synchronization file beside the camera view, under a neighbouring name if the two would clash. Existing files with content must stay untouched.

The last part of ExportVirtualCamera combines folder and fileName into a path, asks File.Exists about it, and creates the synchronization file only if the answer is no. The idea is sound, because the file needs creating only once and an existing one should be left alone. The trouble is that "something exists at this exact path" stands in for "a usable synchronization file exists", and there are three inputs for which those two differ.

The first is a name clash. The camera view is written just before the check, probably to the file named by the SupportedFileTypeExportCamera resource, since that is the name CreateSyncronizationFile receives. Suppose the resource is Camera.kml and the caller passes Camera.kml with folder C:\out. By the time File.Exists looks at C:\out\Camera.kml, the camera view is already there, so the check succeeds and no synchronization file is made. The method returns normally and the user has a static view with nothing that refers to it.

The second is an empty leftover. If an earlier creation is interrupted after the file is opened but before anything is written, a zero-byte tour.kml stays behind. File.Exists is true for it, so every later call skips creation and the file never repairs itself. Under the new check the length is read as well: zero bytes counts as missing and the file is written again, while a file with any content is still left untouched.

The third is a missing extension. ExportCatalog already treats a name without .kml as legitimate and completes it for its result, while noting that the export itself receives the name as given. That suggests KmlFile.New probably completes the name on its own. For tour, the present check looks at C:\out\tour. If the file really lands in C:\out\tour.kml, the check never finds it and the synchronization file is rewritten on each call. I complete the name first, so the check and the creation both use tour.kml, and the answer is right whether or not KmlFile.New adds the extension.

Completing the name does have a visible consequence. Should KmlFile.New turn out to use names literally, a caller passing tour gets tour.kml where it used to get a file called tour. I accept that, because ExportCatalog already reports names in the completed form and a KML viewer is far more likely to recognise the file. A name that already ends in .kml should come through unchanged. Both methods now go through GetKmlFileName, which holds the same FileUtils call ExportCatalog makes today, so the exported result keeps the name it has now.

For the clash I consider throwing an ArgumentException, but this method quietly returns for empty input, and a caller that passes the camera's name today gets a camera view and no exception. Turning that into a failure is harsher than the problem deserves. Overwriting the camera view with the synchronization file is worse, since it would then refer to itself. So the synchronization file moves to a neighbouring name: Camera.kml becomes Camera_sync.kml. The resource name passed to CreateSyncronizationFile stays as it is, so what the file refers to does not change.

The clash has to be judged on paths, not on raw strings. A caller may pass an absolute path, or a name with a relative segment that leads back to the same file, and a plain name comparison misses both. I therefore expand both candidates with Path.GetFullPath and compare them ignoring case, which suits the usual Windows file systems. On a case-sensitive system this occasionally picks the suffixed name when it is not strictly needed, which is harmless. The extension is completed on both sides too, so Camera and Camera.kml count as the same target.

The once-only rule has to hold for the moved name as well. On the second call with Camera.kml, the name resolves to Camera_sync.kml again, HasContent finds it filled, and nothing is rewritten. The caller is not told about the different name through a return value, because the method is void and its signature should stay. I write one Info entry with the actual name when the file is created. Putting it inside the creation block keeps it from repeating on every camera update.

Rewriting an empty leftover relies on KmlFile.New accepting a path that already exists. That is probably so, because the camera view seems to be written to the same name on each call, but it still has to be checked. HasContent reads Length only after Exists is true, since asking for the length of a missing file throws.

Tests should use a temporary folder. They should pin that passing the camera's name leaves both the camera view and a suffixed file, that a zero-byte target gains content, that a target with arbitrary content keeps its bytes, and that tour yields tour.kml, which a second call leaves unmodified. One more should pass the camera's absolute path and expect the same suffixed name.

@@ -32,6 +32,11 @@
         /// Logger for this class.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Appended to the synchronization file name when it would clash with the camera view file.
+        /// </summary>
+        private const string SynchronizationFileSuffix = "_sync";
 
         public string[] DependentFileExtensions
         {
@@ -106,7 +111,7 @@
 
             // Adds the .kml extension when the name lacks it; the export itself still receives the
             // name as given.
-            var result = new ExportResult(folder, FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension))) { DataFormat = "Kml" };
+            var result = new ExportResult(folder, this.GetKmlFileName(fileName)) { DataFormat = "Kml" };
             try
             {
                 // The read unit is disposed before the KML file is opened, so the check does not
@@ -157,6 +162,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The file name is the one of the synchronization file. It gets the .kml extension when it
+        /// lacks it, and a suffix when it would point to the file of the camera view itself.
+        /// </remarks>
         public void ExportVirtualCamera(string fileName, string folder, DataCameraModel cameraModel, DataContext dataContext)
         {
             // An empty file name, folder or null context silently does nothing instead of
@@ -183,17 +192,55 @@
                 kmlFile.ExportVirtualCamera(cameraModel, dataContext);
             }
 
-            string path = Path.Combine(folder, fileName);
-
-            // The synchronization file is only created once; an existing file at the path is left
-            // untouched.
-            if (!File.Exists(path))
-            {
-                using (KmlFile kmlFile = KmlFile.New(fileName, folder))
+            string synchronizationFileName = this.GetSynchronizationFileName(fileName, folder);
+
+            // The synchronization file is only created once; an existing file with content is left
+            // untouched. An empty file is useless to a viewer, so it is written again.
+            if (!HasContent(Path.Combine(folder, synchronizationFileName)))
+            {
+                using (KmlFile kmlFile = KmlFile.New(synchronizationFileName, folder))
                 {
                     kmlFile.CreateSyncronizationFile(Properties.Resources.SupportedFileTypeExportCamera);
                 }
-            }
+
+                Logger.Info("Synchronization file created: {0}", synchronizationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file exists and is not empty.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the file name with the .kml extension added when it is missing.
+        /// </summary>
+        private string GetKmlFileName(string fileName)
+        {
+            return FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+        }
+
+        /// <summary>
+        /// Gets a name for the synchronization file that never points to the camera view file.
+        /// </summary>
+        private string GetSynchronizationFileName(string fileName, string folder)
+        {
+            string kmlFileName = this.GetKmlFileName(fileName);
+            string cameraFileName = this.GetKmlFileName(Properties.Resources.SupportedFileTypeExportCamera);
+
+            // Full paths are compared, so absolute names and relative segments are recognized too.
+            string path = Path.GetFullPath(Path.Combine(folder, kmlFileName));
+            string cameraPath = Path.GetFullPath(Path.Combine(folder, cameraFileName));
+            if (!string.Equals(path, cameraPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return kmlFileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(kmlFileName) + SynchronizationFileSuffix + Path.GetExtension(kmlFileName);
         }
     }
 }
